When the same message box address appears more than once in the input, the draft for a buyer dossier lists that supplier once per appearance. Likewise, a request document that the dossier query returns in several rows is attached several times. Buyers then have to clean up the draft by hand, and a supplier could be addressed twice.

The draft should hold one recipient per message box and one attachment per document, in order of first appearance. A repeated box keeps the first non-empty supplier name given for it. This applies to interested suppliers too. Input without repeats must give the same draft as today.

The recipient list comes from two parallel input lists, MessageBoxAdress and Suppliers. The present code walks the addresses by index and adds a MessageRecipient for every index, without looking at what the list already holds. The result therefore has exactly as many recipients as there are address entries. If an address occurs twice, the same message box occurs twice in the draft.

The attachment side has the same gap. GetAttachmentDocuments turns every row of the RequestDocuments result into a Document, and CreateDefaultMessage then adds a clone of every one of those documents. Nothing compares the row ids. If the query yields one document in two rows, which a joined query easily does, the draft carries two clones of it. I have not confirmed how the query is written, so I treat this as something the code permits and not as something that always happens.

A concrete recipient example makes this plain. Take the addresses "A", "B", "A" with the suppliers "North", "South", "North Ltd", and IsSendingToInterestedSuppliers set to false. The present loop gives three recipients: "A" named North, "B" named South and "A" named North Ltd. The first and the third have the same MessageBoxUniqueIdentifier and the same input to the company code helper, so they stand for one box under two labels. With the new code the result is two recipients, "A" named North and "B" named South.

With IsSendingToInterestedSuppliers set to true, the same addresses currently give "A|Interested", "B|Interested" and "A|Interested" again. The new code gives "A|Interested" and "B|Interested". The company code is still derived from the bare address "A", because the suffix belongs only to the box identifier and the helper has never received it here.

The two branches of the present method differ only in how MessageBoxUniqueIdentifier is formed. The loop, the friendly name and the company code are written out twice. If I put the merging rule into each branch, the rule would exist twice and could drift apart. So I let one loop serve both cases and move the single difference, the identifier, into a small method of its own. The merging rule then has one home and covers both kinds of recipient.

I compare the finished box identifier and not the raw address. Within one execution the flag is the same for every entry, so equal addresses give equal identifiers and different addresses give different ones. Searching the list of recipients built so far also avoids a dictionary keyed by address, which would throw on a null key before the existing helper ever saw the value. The list is as long as the number of selected suppliers, so I expect a linear search to be cheap enough.

The comparison is an exact string comparison. "A" and "a" stay two recipients, as they are now. I could ignore case, but I don't know whether the message box lookup does, and merging two boxes that are really distinct would silently drop a supplier. Leaving a near-duplicate in the draft is the safer mistake, because the buyer can still see it there.

A repeated box may come with different supplier names, so a rule is needed. I keep the first name, because the company code depends only on the address and the entries therefore describe the same company. Joining the names would produce a label that no caller supplied, and it might outgrow the stored field. The one exception is an empty first name: for "A", "A" with an empty name and then "North", the recipient takes North, since a blank label helps nobody when a real one is available.

The pairing of the two lists has to stay as strict as it is. The loop still reads Suppliers at every index of MessageBoxAdress, including the index of a repeated address. A supplier list that is too short therefore still fails at the same index, and a repeat does not hide the mismatch. An empty address list still gives no recipients, because the loop body never runs.

For documents, the natural key is the row's id, which becomes the Id of the Document and is also the argument of both repository lookups. I group the rows by id and build a Document from the first row of each group. GroupBy in LINQ to Objects yields its groups in order of first appearance, so the attachment order is kept. Comparing names or FileId instead would be wrong, since two separate documents may share a name, and a shared file does not prove that they are the same document.

Grouping before the Document is built also matters for the lookups. Each built Document costs one call to ByDocumentOwners and one to ByDocumentFile. With rows whose ids are 7, 9 and 7, the present code makes six lookups and returns three documents. The new code makes four lookups and returns two documents, 7 and then 9. Filtering the finished list would give the same attachments, but it would load the owners and the file of document 7 a second time only to discard them.

I move the mapping from a row to a Document into its own method. The collecting method then reads as a statement of which rows count, and the long initializer no longer sits inside a chained query expression. The mapped properties are the same ones, including the cast of State to DocumentStateEnum. A null result from the repository still gives an empty list, because the null check and the initial empty list stay in place.

Removing duplicates in CreateDefaultMessage is another option, just before the recipients are added and inside the attachment loop. I prefer the two collecting methods, because their results are then already correct for any use inside the class, and the order of saving, reloading and attaching needs no change. The comments that promise one recipient per index do become false, so I correct them along with the code.

A test should pin down the repeated address with both values of IsSendingToInterestedSuppliers, checking the identifiers, the names and the order. It should also cover an empty first name followed by a real one, and a supplier list that is shorter than the address list with a repeat at the end, which must still throw. For documents, rows with ids 7, 9 and 7 should give attachments for 7 and 9 in that order. Finally, input without any repeat should give the same recipients and attachments as before.

@@ -2,8 +2,10 @@
  * Builds a draft message for a buyer dossier's request documents, persists it and returns its Id
  * as the transaction output. ExecuteInternal calls CreateDefaultMessage, which collects the
  * dossier's documents and builds the recipient list from the parallel MessageBoxAdress and
- * Suppliers input lists. It saves the message to get a stored copy with its unique identifier,
- * then attaches one clone of each document owned by that message and saves again. Every step reads
+ * Suppliers input lists. Repeated addresses and repeated document rows are merged, so the draft
+ * names each message box once and carries each document once. It saves the message to get a
+ * stored copy with its unique identifier, then attaches one clone of each document owned by that
+ * message and saves again. Every step reads
  * Input, so Input must be set before the transaction executes.
  */
 using System;
@@ -103,7 +105,7 @@
             };
 
             // Clearing first leaves the list holding exactly the recipients computed from Input,
-            // whatever the initializer left there.
+            // one per message box, whatever the initializer left there.
             newMessage.Recipients.Clear();
             newMessage.Recipients.AddRange(GetMessageBoxUniqueIdentifiers());
 
@@ -113,7 +115,8 @@
             Guid messageGuid = Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.PersistMessage(MessageBoxGenerated.Repository.GetById(Input.MessageBoxId), newMessage);
             newMessage = MessageGenerated.Repository.GetMessageByGuid(messageGuid)[0];
 
-            // With an empty document list the message is saved again with no attachments.
+            // The list holds each document once, so the message gets one clone per document. With
+            // an empty document list the message is saved again with no attachments.
             foreach (Document document in attachments)
             {
                 newMessage.Attachments.Add(CloneDocument(document, newMessage));
@@ -151,45 +154,62 @@
 
         }
         /// <summary>
-        /// Builds one recipient per index of MessageBoxAdress and pairs it with Suppliers at the
-        /// same index. Suppliers must therefore hold at least as many entries as MessageBoxAdress,
+        /// Builds one recipient per distinct address in MessageBoxAdress, in order of first
+        /// appearance. Every address is paired with Suppliers at the same index, repeated ones
+        /// included. Suppliers must therefore hold at least as many entries as MessageBoxAdress,
         /// and an empty address list yields no recipients.
         /// </summary>
         private List<MessageRecipient> GetMessageBoxUniqueIdentifiers()
         {
             List<MessageRecipient> messageRecipients = new List<MessageRecipient>();
 
-            // For interested suppliers the box identifier gets a "|Interested" suffix, so address
-            // "A" becomes "A|Interested". The company code is still derived from the unsuffixed
-            // address in both branches.
+            for (int i = 0; i < Input.MessageBoxAdress.Count; i++)
+            {
+                AddOrMergeRecipient(messageRecipients, Input.MessageBoxAdress[i], Input.Suppliers[i]);
+            }
+            return messageRecipients;
+        }
+        /// <summary>
+        /// Adds a recipient for the address unless its message box is already in the list. A
+        /// repeated box keeps its position and its name; only an empty name is replaced by the
+        /// one given with the repeat.
+        /// </summary>
+        private void AddOrMergeRecipient(List<MessageRecipient> messageRecipients, String address, String supplierName)
+        {
+            String boxIdentifier = GetRecipientBoxIdentifier(address);
+            MessageRecipient existingRecipient = messageRecipients.Find(r => r.MessageBoxUniqueIdentifier == boxIdentifier);
+
+            if (existingRecipient == null)
+            {
+                // The company code is derived from the address without any suffix.
+                messageRecipients.Add(new MessageRecipient
+                {
+                    MessageBoxUniqueIdentifier = boxIdentifier,
+                    Friendlyname = supplierName,
+                    CompanyCode = AlneDex.Entities.Marketplace.Helpers.MessageBoxHelper.GetMessageBoxCompanyCodeFromMessageBoxAddress(address)
+                });
+            }
+            else if (String.IsNullOrEmpty(existingRecipient.Friendlyname))
+            {
+                existingRecipient.Friendlyname = supplierName;
+            }
+        }
+        /// <summary>
+        /// For interested suppliers the box identifier gets a "|Interested" suffix, so address "A"
+        /// becomes "A|Interested". Otherwise the address itself is the identifier.
+        /// </summary>
+        private String GetRecipientBoxIdentifier(String address)
+        {
             if (Input.IsSendingToInterestedSuppliers)
             {
-                for (int i = 0; i < Input.MessageBoxAdress.Count; i++)
-                {
-                    messageRecipients.Add(new MessageRecipient
-                    {
-                        MessageBoxUniqueIdentifier = String.Format("{0}{1}{2}", Input.MessageBoxAdress[i], '|', MessageTypeEnum.Interested.ToString()),
-                        Friendlyname = Input.Suppliers[i],
-                        CompanyCode = AlneDex.Entities.Marketplace.Helpers.MessageBoxHelper.GetMessageBoxCompanyCodeFromMessageBoxAddress(Input.MessageBoxAdress[i])
-                    });
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Input.MessageBoxAdress.Count; i++)
-                {
-                    messageRecipients.Add(new MessageRecipient
-                    {
-                        MessageBoxUniqueIdentifier = Input.MessageBoxAdress[i],
-                        Friendlyname = Input.Suppliers[i],
-                        CompanyCode = AlneDex.Entities.Marketplace.Helpers.MessageBoxHelper.GetMessageBoxCompanyCodeFromMessageBoxAddress(Input.MessageBoxAdress[i])
-                    });
-                }
-            }
-            return messageRecipients;
-        }
-        /// <summary>
-        /// Returns an empty list when the repository returns null, so callers never get null.
+                return String.Format("{0}{1}{2}", address, '|', MessageTypeEnum.Interested.ToString());
+            }
+            return address;
+        }
+        /// <summary>
+        /// Returns each request document of the dossier once, in order of first appearance, even
+        /// when the query yields several rows for it. Returns an empty list when the repository
+        /// returns null, so callers never get null.
         /// </summary>
         private List<Document> GetAttachmentDocuments()
         {
@@ -197,29 +217,41 @@
             Fenlalio.CommonLibrary.Entities.PagedList<RequestDocumentsQueryResultSet> requestDocumentSet = BuyerDossierGenerated.Repository.RequestDocuments(Input.Dossier);
             if (requestDocumentSet != null)
             {
-                // Each query row becomes a Document that keeps the row's id, flags and key
-                // location. The row State is cast to DocumentStateEnum, and two repository lookups
-                // per row load the document's owners and its file.
-                attachments = requestDocumentSet.Select(p => new Document()
-                {
-                 Description = p.Description,
-                 FileId = p.FileId,
-                 HasEmbeddedSignature = p.HasEmbeddedSignature,
-                 Id = p.id,
-                 IsCompressed = p.IsCompressed,
-                 IsEncrypted = p.IsEncrypted,
-                 IsExternallyEncrypted = p.IsExternallyEncrypted,
-                 IsSigned = p.IsSigned,
-                 KeyLocation = p.KeyLocation,
-                 Name = p.Name,
-                 Size = p.Size,
-                 State = (Fenlalio.CommonLibrary.Entities.Documents.DocumentStateEnum)p.State,
-                 Owners = OwnerGenerated.Repository.ByDocumentOwners(p.id),
-                 Type = p.Type,
-                 File = FileGenerated.Repository.ByDocumentFile(p.id)
-                }).ToList<Document>();
+                // Rows are grouped by document id before any Document is built, so the owner and
+                // file lookups run once per document and not once per row. GroupBy keeps the
+                // groups in order of first appearance.
+                attachments = requestDocumentSet
+                    .GroupBy(p => p.id)
+                    .Select(rows => CreateAttachmentDocument(rows.First()))
+                    .ToList<Document>();
             }
             return attachments;
+        }
+        /// <summary>
+        /// Turns a query row into a Document that keeps the row's id, flags and key location. The
+        /// row State is cast to DocumentStateEnum, and two repository lookups load the document's
+        /// owners and its file.
+        /// </summary>
+        private Document CreateAttachmentDocument(RequestDocumentsQueryResultSet row)
+        {
+            return new Document()
+            {
+                Description = row.Description,
+                FileId = row.FileId,
+                HasEmbeddedSignature = row.HasEmbeddedSignature,
+                Id = row.id,
+                IsCompressed = row.IsCompressed,
+                IsEncrypted = row.IsEncrypted,
+                IsExternallyEncrypted = row.IsExternallyEncrypted,
+                IsSigned = row.IsSigned,
+                KeyLocation = row.KeyLocation,
+                Name = row.Name,
+                Size = row.Size,
+                State = (Fenlalio.CommonLibrary.Entities.Documents.DocumentStateEnum)row.State,
+                Owners = OwnerGenerated.Repository.ByDocumentOwners(row.id),
+                Type = row.Type,
+                File = FileGenerated.Repository.ByDocumentFile(row.id)
+            };
         }
     }
 }
